The trigger gift messages carry a bare count of remaining seconds, while anything that tracks these gifts needs the moment each one ends. Today every sender has to work out the seconds itself, including rounding and gifts that are already over, and every receiver has to rebuild the end time and decide what a zero count means. Let the three trigger gift notices be filled from end times, and let a receiver bring its own record of end times up to date from them, with one shared set of rules. The wire format and the existing accessors must stay as they are.

The trigger gift structure holds a gift id and an int of remaining seconds, and its only way in or out is a plain getter and setter. That suits the wire but not the people at either end. A remaining count is only true at the instant it is taken, so whoever keeps trigger gifts for longer than that has to keep an end time, and the conversion between the two belongs to nobody at present.

On the receiving side I know that RechargeGiftMgr does this by hand: it treats a count of zero or less as a special case and adds the seconds to the client's current time otherwise. On the sending side the setter takes any int, so a sender that subtracts two times must choose its own rounding and decide what to do with a negative result. Nothing in setRemainSec checks or documents any of this.

The three notices around the structure describe one thing between them. 100_052 brings one gift, 100_053 says one has been bought, and 100_054 replaces the whole set. In effect they are operations on a table from gift id to end time, yet each exposes only its raw content. I want that relation stated once, beside the messages, so a sender and a receiver cannot disagree about it.

I put the conversion in GC2GS_TriggerGiftInfo, because both 052 and 054 carry that type and would otherwise need the same arithmetic twice. setEndTime takes an end time and the current time and stores seconds; getEndTime goes the other way; isEnded names the zero-or-less rule. The caller passes the current time in rather than the structure reading a clock, since client code probably has its own idea of the current time and a message class should not pick one for it.

Rounding needs a deliberate choice. If a fraction of a second is rounded up, a receiver can offer a gift for a moment after the sender considers it over. So I divide ticks by TimeSpan.TicksPerSecond and drop the fraction. The cost is that a gift with less than one second left already counts as ended, which I find the better error. Transit delay still pushes the receiver's end time later by however long the notice travels; the message has no timestamp to correct that, and adding one would change the protocol.

Take an end time of 12:10:30.600 with a current time of 12:00:00.000. Under the present lines the sender must produce a number and hand it to setRemainSec, and whether 630 or 631 goes out depends on that sender. Under the new lines setEndTime stores 630. A receiver that handles the notice at 12:00:00.300 gets 12:10:30.300 from getEndTime, still inside the true limit.

The limits matter too. For an end time five seconds in the past, a direct subtraction handed to the present setter stores -5, and the setter accepts it. setEndTime stores 0, which isEnded reports as over. At the other extreme, a sender that marks an endless gift with DateTime.MaxValue gets far more seconds than an int can hold, so I compare as a long first and cap at int.MaxValue before the cast. That is roughly 68 years, which is safe to add to any present-day date.

For receivers, each of the three notices gets an applyTo that works on an IDictionary from gift id to DateTime. The structure's own version writes the end time, or takes the id out when the gift is over. The 052 version passes through to it. The 053 version takes the bought id out and returns whether it was there, which lets a caller tell a known gift from one it never recorded. The 054 version empties the table and applies every element.

I considered letting a held 054 message act as the running state, merging later 052 notices into its list. That looks tempting because the getter already hands out a live list, but it is wrong: seconds that arrived at different moments would sit side by side with nothing to say when each was counted. A table of end times has no such problem, so that is what the notices update, and the comment on the seconds field says why the raw count should not be kept.

For senders, 052 gains setTriggerGiftEnd and 054 gains setTriggerGiftEnds. The first creates a fresh structure, so an instance given earlier through setTriggerGift is not altered. The second builds a fresh list and leaves out gifts that are over, since a complete list has no need to mention them. The 052 setter does keep an ended gift with 0 seconds, because in a single-gift notice that is meaningful: applying it takes the gift off the receiver's table.

As a worked case, let the sender's table hold gift 7 ending at 12:05:00 and gift 9 ending at 11:59:55, with the time at 12:00:00. The present lines only accept a list someone else has assembled, so gift 9 is in or out by that code's choice. The new setter yields one element, id 7 with 300 seconds. A receiver whose table still has gift 9 applies this at 12:00:01 and ends up with gift 7 alone, ending at 12:05:01. A later 053 for id 7 then returns true and leaves the table empty; applying it again returns false.

The 052 field starts as null and the existing setters of 052 and 054 will store null if asked. I treat null as carrying no information, so applyTo leaves the table alone in both cases. For 054 that check has to come before the table is emptied, otherwise a notice whose list was set to null would wipe everything. An empty list is different: it is a valid statement that there are no trigger gifts, and it does clear the table. If a list repeats an id, the later element wins.

Compatibility is straightforward. The getters, setters and field defaults keep their signatures and behaviour, the _fields overrides of the notices are untouched, and so the bytes for a given content do not move. The existing dealers go on calling getTriggerGift, getTriggerGifts and getGiftId exactly as they do. Moving RechargeGiftMgr over to the shared rules can be a separate step. The file needs the System namespace for DateTime and TimeSpan, and the 052 comment that names setTriggerGift as the only way out of null has to mention the second one. The order of a list built from a dictionary is the dictionary's own order; that probably does not matter to a receiver keyed by id.

Tests should pin the rounding at a fraction just under a whole second, a past end time giving 0, and DateTime.MaxValue giving int.MaxValue without an exception. They should check that 054 leaves out ended gifts, that an empty list clears the receiver's table while a null one does not, and that 052 with 0 seconds takes out an existing entry. For 053, both return values are worth a case, along with a check that other ids stay in the table.

@@ -1,10 +1,13 @@
 // The gift notices WCGSGMainDealer_100_NoticeOp registers: gift list, gift bought, trigger gifts, monthly cards, the built-in VIP level and the daily free gift.
+// The trigger gift messages (052, 053, 054) also convert between remaining seconds and end times,
+// and can bring a receiver's table of end times, keyed by gift id, up to date.
+using System;
 using System.Collections.Generic;
 using ALBasicProtocolPack;
 
 namespace GC2GS
 {
-    /// <summary>一个触发礼包：礼包id与剩余秒数</summary>
+    /// <summary>一个触发礼包：礼包id与剩余秒数（可与结束时间互相换算）</summary>
     public class GC2GS_TriggerGiftInfo : _AALProtocolStructure
     {
         /// <summary>
@@ -17,11 +20,47 @@
         public void setGiftId(int _value) { _m_giftId = _value; }
         /// <summary>
         /// Seconds are held in an int, like the restoreSec and remainSec fields of other notices,
-        /// while GC2GS_100_020 uses a long for its remainTm.
+        /// while GC2GS_100_020 uses a long for its remainTm. The count is only true at the moment
+        /// it is taken, so a receiver should keep the result of getEndTime, not the seconds.
         /// </summary>
         private int _m_remainSec;
         public int getRemainSec() { return _m_remainSec; }
         public void setRemainSec(int _value) { _m_remainSec = _value; }
+        /// <summary>
+        /// Fills the seconds from an end time; both times must come from the same clock. A fraction
+        /// of a second is dropped, so rounding never makes a gift last longer. An end time already
+        /// passed gives 0, and one too far away for an int gives int.MaxValue.
+        /// </summary>
+        public void setEndTime(DateTime _endTime, DateTime _now)
+        {
+            long _sec = (_endTime - _now).Ticks / TimeSpan.TicksPerSecond;
+            if (_sec < 0)
+            {
+                _sec = 0;
+            }
+            else if (_sec > int.MaxValue)
+            {
+                _sec = int.MaxValue;
+            }
+            _m_remainSec = (int)_sec;
+        }
+        /// <summary>
+        /// The end time on the receiver's clock. _now is the moment the notice is handled.
+        /// </summary>
+        public DateTime getEndTime(DateTime _now) { return _now.AddSeconds(_m_remainSec); }
+        public bool isEnded() { return _m_remainSec <= 0; }
+        /// <summary>
+        /// Writes this gift's end time into the table, or takes the gift out if it has ended.
+        /// </summary>
+        public void applyTo(IDictionary<int, DateTime> _endTimes, DateTime _now)
+        {
+            if (isEnded())
+            {
+                _endTimes.Remove(_m_giftId);
+                return;
+            }
+            _endTimes[_m_giftId] = getEndTime(_now);
+        }
         /// <summary>
         /// Gift id comes before the remaining seconds. Every GC2GS_100_054 list element is visited
         /// with these two ints in this order.
@@ -52,7 +91,8 @@
         public GC2GS_100_041_BuyGiftNoticeRes() : base(100, 41) { }
         /// <summary>
         /// Only the gift id is carried. GC2GS_100_053 has the same one-int body, so the id pair
-        /// (100, 41) or (100, 53) is the only thing that separates them.
+        /// (100, 41) or (100, 53) is the only thing that separates them on the wire. Only
+        /// GC2GS_100_053 is about a trigger gift, so only it can be applied to a table of end times.
         /// </summary>
         private int _m_giftId;
         public int getGiftId() { return _m_giftId; }
@@ -66,11 +106,31 @@
         public GC2GS_100_052_TriggerGiftInfoNoticeRes() : base(100, 52) { }
         /// <summary>
         /// Unlike the list fields in these notices, this field has no default instance. It stays
-        /// null until setTriggerGift is called.
+        /// null until setTriggerGift or setTriggerGiftEnd is called.
         /// </summary>
         private global::GC2GS.GC2GS_TriggerGiftInfo _m_triggerGift;
         public global::GC2GS.GC2GS_TriggerGiftInfo getTriggerGift() { return _m_triggerGift; }
         public void setTriggerGift(global::GC2GS.GC2GS_TriggerGiftInfo _value) { _m_triggerGift = _value; }
+        /// <summary>
+        /// Carries one gift given by its end time. A gift that has ended is still carried, with 0
+        /// seconds, which takes it off the receiver's table.
+        /// </summary>
+        public void setTriggerGiftEnd(int _giftId, DateTime _endTime, DateTime _now)
+        {
+            _m_triggerGift = new global::GC2GS.GC2GS_TriggerGiftInfo();
+            _m_triggerGift.setGiftId(_giftId);
+            _m_triggerGift.setEndTime(_endTime, _now);
+        }
+        /// <summary>
+        /// Updates this one gift in the table. A notice without a gift leaves the table alone.
+        /// </summary>
+        public void applyTo(IDictionary<int, DateTime> _endTimes, DateTime _now)
+        {
+            if (_m_triggerGift != null)
+            {
+                _m_triggerGift.applyTo(_endTimes, _now);
+            }
+        }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_triggerGift); }
     }
 
@@ -79,11 +139,15 @@
     {
         public GC2GS_100_053_BuyTriggerGiftNoticeRes() : base(100, 53) { }
         /// <summary>
-        /// Same shape as GC2GS_100_041: one int gift id, told apart by the id pair alone.
+        /// Same shape as GC2GS_100_041: one int gift id, told apart on the wire by the id pair alone.
         /// </summary>
         private int _m_giftId;
         public int getGiftId() { return _m_giftId; }
         public void setGiftId(int _value) { _m_giftId = _value; }
+        /// <summary>
+        /// Takes the bought gift out of the table. Returns false if the table did not hold it.
+        /// </summary>
+        public bool applyTo(IDictionary<int, DateTime> _endTimes) { return _endTimes.Remove(_m_giftId); }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_giftId); }
     }
 
@@ -93,11 +157,47 @@
         public GC2GS_100_054_TriggerGiftListNoticeRes() : base(100, 54) { }
         /// <summary>
         /// An empty list by default. Each element is visited through GC2GS_TriggerGiftInfo's own
-        /// field order, gift id first and then seconds.
+        /// field order, gift id first and then seconds. setTriggerGifts stores the caller's list
+        /// itself, while setTriggerGiftEnds builds a new one.
         /// </summary>
         private List<global::GC2GS.GC2GS_TriggerGiftInfo> _m_triggerGifts = new List<global::GC2GS.GC2GS_TriggerGiftInfo>();
         public List<global::GC2GS.GC2GS_TriggerGiftInfo> getTriggerGifts() { return _m_triggerGifts; }
         public void setTriggerGifts(List<global::GC2GS.GC2GS_TriggerGiftInfo> _value) { _m_triggerGifts = _value; }
+        /// <summary>
+        /// Fills the list from a table of end times keyed by gift id. Gifts that have ended are
+        /// left out.
+        /// </summary>
+        public void setTriggerGiftEnds(IDictionary<int, DateTime> _endTimes, DateTime _now)
+        {
+            List<global::GC2GS.GC2GS_TriggerGiftInfo> _gifts = new List<global::GC2GS.GC2GS_TriggerGiftInfo>();
+            foreach (KeyValuePair<int, DateTime> _pair in _endTimes)
+            {
+                global::GC2GS.GC2GS_TriggerGiftInfo _gift = new global::GC2GS.GC2GS_TriggerGiftInfo();
+                _gift.setGiftId(_pair.Key);
+                _gift.setEndTime(_pair.Value, _now);
+                if (!_gift.isEnded())
+                {
+                    _gifts.Add(_gift);
+                }
+            }
+            _m_triggerGifts = _gifts;
+        }
+        /// <summary>
+        /// Replaces the whole table with the gifts of this notice. An empty list clears the table,
+        /// a null list leaves it alone.
+        /// </summary>
+        public void applyTo(IDictionary<int, DateTime> _endTimes, DateTime _now)
+        {
+            if (_m_triggerGifts == null)
+            {
+                return;
+            }
+            _endTimes.Clear();
+            foreach (global::GC2GS.GC2GS_TriggerGiftInfo _gift in _m_triggerGifts)
+            {
+                _gift.applyTo(_endTimes, _now);
+            }
+        }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_triggerGifts); }
     }
 
